Playing more pictures than there are callback slots throws. With callbacks set for pictures 0–2 and a play of 0–3, showing picture 3 raises an out-of-range error every frame. A picture with no slot should just have no callback.

Update swaps the texture and then indexes mTextEvenAy with the picture index, checking only that the array is not null. SetTexture and its coroutine form do the same. A comment documents this as a requirement: the callback array must be longer than every picture index played. The array's length comes only from how many arguments were passed to SetTexttureEven, and nothing ties it to mPicAy or to the play list. One caller already breaks this rule. It registers callbacks as (null, null, ClosePage2), an array of length 3, and then plays pictures 0, 1, 2, 3.

Today that play shows pictures 0 and 1 with no callback and runs ClosePage2 on picture 2. On picture 3 the texture is set, and then mTextEvenAy[3] throws an IndexOutOfRangeException. The throw happens before mWaitTime is reset and before mTextureIndex is incremented, so mRuning stays true and the wait stays full. Every following Update sets picture 3 again and throws again, and the animation never finishes. With the fix, picture 3 is shown, it has no callback, mTextureIndex reaches 4, and playback stops with picture 3 on screen.

One option is to size the callback array to mPicAy.Length inside SetTexttureEven. That depends on mPicAy being assigned before callbacks are registered, and it breaks again if mPicAy changes later. I would rather make the lookup itself tolerant. A private helper takes a picture index and runs the callback only when the array exists, the index is within its bounds, and the slot is not null. Update and both SetTexture forms use this helper, so the three copies of the check can no longer drift apart. The comment that states the length requirement becomes false, so I replace it with one that says pictures past the end of the array have no callback.

The texture lookup in mPicAy stays as it is, so an index with no picture still throws as before. Pictures inside the callback array keep their current behaviour exactly. A test should play 0 to 3 with a 3-slot callback array and check three things: ClosePage2 runs once on picture 2, no exception is raised, and playback stops after picture 3. SetTexture(3) with the same array should also succeed and run no callback.

@@ -33,12 +33,8 @@
             if (mWaitTime >= mFrameTime)
             {
                 mMaterial.mainTexture = mPicAy[mPlayPicAY[mTextureIndex]];
-                // Once callbacks are set, the array must be longer than every picture index
-                // played, or this lookup throws.
-                if (mTextEvenAy != null && mTextEvenAy[mPlayPicAY[mTextureIndex]] != null)
-                {
-                    mTextEvenAy[mPlayPicAY[mTextureIndex]]();
-                }
+                // Pictures past the end of the callback array simply have no callback.
+                RunTextureEven(mPlayPicAY[mTextureIndex]);
                 mWaitTime = 0;
                 ++mTextureIndex;
                 if (mTextureIndex >= mPlayPicAY.Length)
@@ -84,10 +80,7 @@
     public void SetTexture(int iIndex)
     {
         mMaterial.mainTexture = mPicAy[iIndex];
-        if (mTextEvenAy != null && mTextEvenAy[iIndex] != null)
-        {
-            mTextEvenAy[iIndex]();
-        }
+        RunTextureEven(iIndex);
     }
 
     /// <summary>
@@ -99,9 +92,15 @@
        
         yield return new WaitForSeconds(iWaitTime);
         mMaterial.mainTexture = mPicAy[iIndex];
-        if (mTextEvenAy != null && mTextEvenAy[iIndex] != null)
+        RunTextureEven(iIndex);
+    }
+
+    private void RunTextureEven(int iPicIndex)
+    {
+        if (mTextEvenAy != null && iPicIndex >= 0 && iPicIndex < mTextEvenAy.Length
+            && mTextEvenAy[iPicIndex] != null)
         {
-            mTextEvenAy[iIndex]();
+            mTextEvenAy[iPicIndex]();
         }
     }
 
